Pasting into a design context that cannot take the graphics adds nothing, yet the dependency import has already run by then and is not undone. A paste that cannot go ahead should leave no imported dependencies behind; pastes into a suitable root should work as before.

Paste starts with the dependency import and only afterwards finds out whether there is anywhere to put the graphics. The context has to be a XamlDesignContext, and the graphic behind its root item has to be an IGraphicContainer. When either cast gives null the method returns silently, and the comment there admits that neither return undoes the import. So the cause is purely one of order: a step with lasting effects comes before two checks that only read.

I want both checks ahead of the import. The other way would be to undo the import on those returns, but that needs knowledge of what was added and what existed before, and nothing here keeps that. Neither check appears to need anything the import produces: one is a cast of the context, the other a lookup of the root item's graphic. Since both outcomes are the same quiet return, a single condition can cover them. The maximum z-index should still be read after the import, right where the numbering comment explains it.

Take a context that is a DesignContext but not a XamlDesignContext. Today the import runs, xamlDesignContext is null, and the method returns with the dependencies left in place. With the checks first, it returns before the import begins. For a XamlDesignContext with a container root and a maximum z-index of 7, both checks pass, the import runs, and new root items still start at 8.

One difference is noticeable: if the target is unsuitable and a device is also missing, the user no longer sees the missing-device message, because the import is never tried. That seems right, as the paste could not have succeeded anyway. It still has to be checked that the import never replaces the root item's graphic, since the container is now looked up beforehand; that is probably so. Tests should pin down that neither unsuitable target triggers an import, and that a suitable one still imports before adding graphics.

@@ -92,6 +92,16 @@
 
         private void Paste()
         {
+            // The target is checked before the import, so a context that cannot take the graphics
+            // is left without imported dependencies.
+            DesignContext context = (DesignContext)((ObraFenContextHost)this).GetDesignContext();
+            IGraphicsProvider graphicsProvider = ServiceContainerExtension.GetGraphicsProvider(context.Services);
+            XamlDesignContext xamlDesignContext = context as XamlDesignContext;
+            IGraphicContainer anchorContainer = graphicsProvider.GetGraphic(context.RootItem) as IGraphicContainer;
+            if (xamlDesignContext == null || anchorContainer == null)
+            {
+                return;
+            }
             try
             {
                 // A missing device or a project version mismatch shows its message and stops
@@ -114,23 +124,10 @@
             {
                 return;
             }
-            DesignContext context = (DesignContext)((ObraFenContextHost)this).GetDesignContext();
-            IGraphicsProvider graphicsProvider = ServiceContainerExtension.GetGraphicsProvider(context.Services);
             IGraphicsLayerService layerService = ServiceContainerExtension.GetGraphicsLayerService(context.Services);
             // New root items get z-indices from maxZIndex + 1 upward in paste order. For example,
             // a maximum of 7 with three items gives 8, 9 and 10.
             int maxZIndex = layerService.GetMaxZIndex();
-            XamlDesignContext xamlDesignContext = context as XamlDesignContext;
-            IGraphicContainer anchorContainer = graphicsProvider.GetGraphic(context.RootItem) as IGraphicContainer;
-            // Neither early return undoes the dependency import that has already run.
-            if (xamlDesignContext == null)
-            {
-                return;
-            }
-            if (anchorContainer == null)
-            {
-                return;
-            }
             IRootGraphicRegistry rootGraphicRegistry = ServiceContainerExtension.GetRootGraphicRegistry(context.Services);
             IGroupGraphicRegistry groupGraphicRegistry = ServiceContainerExtension.GetGroupGraphicRegistry(context.Services);
             IComponentIdGenerator componentIdGenerator = ServiceContainerExtension.GetComponentIdGenerator(context.Services);
